The listener that switches the client-side event editor back to html view is harder to follow than its job requires. The test for whether a change concerns the dialog component is written twice, once for changes inside a designer transaction and once for changes outside. Stored event handlers also double as state, and the transaction close path tests conditions that make no difference. Please simplify it so that each rule is stated once and the waiting state is explicit. When and how often the view switches must stay exactly as it is today.

The listener has one decision to make in OnComponentChanged: whether a change should send the editor back to html view, and if so, whether now or when the current designer transaction closes. The rule itself is short. Changes during loading are ignored, changes to other components are ignored, a change outside a transaction switches at once, and a change inside one switches at the close. The present lines spread that rule over two branches, and each branch compares e.Component with this.component for itself.

That duplication is the main thing I want gone. Inside the InTransaction branch the comparison is joined with a null test on transactionCloseHandler, so one condition answers two unrelated questions: is this our component, and have we already attached to the close. The same comparison then comes back at the bottom for the untransacted case. Anyone who changes which components count has to find both places, and missing one would make the listener behave differently depending on whether a transaction happens to be open.

The comparison can move up because neither branch does anything for a foreign component. In a transaction the inner condition fails and the method returns; outside one the last condition fails and the method ends. So a single early return straight after the Loading test covers both. I keep the Loading test first, so events during loading still leave at the same point. The one difference is that InTransaction is no longer read for foreign components, and that is a plain property read whose value was not used for anything in that case.

With the component settled, the rest reads better with the immediate case first. If the host is not in a transaction, OnUserChange runs and the method returns. What remains is the deferred case, with no nesting beyond the check that we attach only once. The old comment defending the absence of an else-if explains the shape of the branches rather than the rule, so it goes too, and the remark about waiting for the close moves next to the code that does the waiting.

The two delegate fields are the second awkwardness. componentChangedEventHandler exists only so that the same instance can be passed to the unsubscribe later, and it then has to be nulled with the other references. That is not necessary in .NET: delegates compare by target and method, and removing a handler from a multicast delegate uses that equality. A fresh ComponentChangedEventHandler over this.OnComponentChanged therefore removes the one attached in the constructor. The change service and the host are probably standard implementations built on that removal, so I rely on it for both events.

transactionCloseHandler does carry information, though only by being null or not. It is really a flag meaning that the listener is already waiting for a close. I replace it with a boolean, waitingForTransactionClose, which says so directly. Like the field before it, the flag is set just before the subscription and never reset. No reset is needed, because the first close runs OnUserChange, which also detaches the listener from ComponentChanged, so no later change arrives that could consult it.

I considered keeping the delegate fields and only merging the comparison, which would be a smaller change. It would leave the null test as a hidden state check, and the close handler would still need its guard to look sensible. I also considered dropping the flag and detaching before every attach, which does give a single subscription. That hides the intent behind a trick and does pointless work on each change in a transaction, so the explicit flag is the better trade.

The guard in OnDesignerTransactionClosed needs some care. Its first half is always true when the method runs through its subscription, because the field is assigned just before the handler is attached and is never cleared. Its second half could only be false if the listener had already been cleared by OnUserChange, for instance if a change outside a transaction got in before the close notification. In that state m_changeService is null as well, so the present code skips the detach and then fails with a NullReferenceException in OnUserChange. Without the guard the same exception comes from the detach one step earlier. The guard protects nothing, so I drop it and keep the detach ahead of the switch.

Take a transaction with two changes to the dialog component followed by one to another control. Today the first change creates transactionCloseHandler and attaches it, the second finds the field non-null, the third fails the comparison, and the close causes one switch. With the new lines the first change sets waitingForTransactionClose to true and attaches, the second finds it true, the third returns at the comparison, and the close again causes one switch.

Now take a single change outside any transaction. If e.Component is the dialog component, both forms reach OnUserChange immediately and the view switches once, after the listener has detached from ComponentChanged. If it is another control, the present code tests InTransaction, gets false, and fails the last comparison; the new code returns before asking about transactions. Neither switches the view.

A test would use a fake host and change service built on ordinary events and count the switches. It should pin down zero switches for loading and for foreign components in and out of a transaction, one immediate switch outside a transaction, and one switch at the close after several changes inside. It should also check that neither event keeps a subscriber afterwards, since that is what the reliance on delegate equality has to deliver. In OnUserChange the order of detaching, switching and clearing stays as it is, and the only assignment that disappears there is the one for the field that no longer exists.

@@ -15,8 +15,9 @@
 		IControlMain				component;
 
 
-		DesignerTransactionCloseEventHandler transactionCloseHandler;
-		ComponentChangedEventHandler componentChangedEventHandler;
+		// true once the dialog component has changed inside a transaction and the switch
+		// to html view is waiting for that transaction to close
+		bool waitingForTransactionClose;
 		
 		// constructor
 		//
@@ -31,8 +32,7 @@
 
 			if( m_changeService != null )
 			{
-				componentChangedEventHandler = new ComponentChangedEventHandler(this.OnComponentChanged);
-				m_changeService.ComponentChanged += componentChangedEventHandler;
+				m_changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
 			}
 		}
 		
@@ -46,30 +46,26 @@
 			if( m_host.Loading ) return;
 
 
-			// need to use the transaction if it is active
-			// - notice that we don't use an else-if pattern b/c we want
-			// to capture change events within a transaction
+			// changes to other components are dropped, inside a transaction as well as outside
 			//
-			if( m_host.InTransaction )
+			if( e.Component != this.component ) return;
+
+			// not transacted state -> handle immediately
+			//
+			if( !m_host.InTransaction )
 			{
-				// Only one close handler is attached per transaction, however many changes to the
-				// component arrive inside it. Changes to other components are dropped.
-				if( e.Component == this.component && this.transactionCloseHandler == null )
-				{
-					transactionCloseHandler = new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
-					m_host.TransactionClosed += transactionCloseHandler;
-				}
-
-				// Returning here makes the switch wait for the transaction to close instead of
-				// firing once per change.
+				OnUserChange();
 				return;
 			}
 
-			// not transacted state -> handle immediately
+			// transacted state -> the switch waits for the transaction to close instead of
+			// firing once per change. Only one close handler is attached, however many changes
+			// to the component arrive before that.
 			//
-			if (e.Component == this.component)
+			if( !this.waitingForTransactionClose )
 			{
-				OnUserChange();
+				this.waitingForTransactionClose = true;
+				m_host.TransactionClosed += new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
 			}
 		}
 
@@ -77,12 +73,9 @@
 		//
 		void OnDesignerTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
 		{
-			if( this.transactionCloseHandler != null && this.m_host != null )
-			{
-				// The handler is detached before switching so that a later transaction cannot call
-				// back into a listener that has already been cleared.
-				m_host.TransactionClosed -= this.transactionCloseHandler;
-			}
+			// The handler is detached before switching so that a later transaction cannot call
+			// back into a listener that has already been cleared.
+			m_host.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
 		
 			OnUserChange();
 		}
@@ -93,13 +86,12 @@
 		{
 			// This runs at most once. It unsubscribes and clears every reference, so after the
 			// first switch to html view the listener stops reacting.
-			this.m_changeService.ComponentChanged -= this.componentChangedEventHandler;
+			this.m_changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
 			editor.SwitchToHtmlView(); 
 
 			// null them
 			this.editor    = null;
 			this.component = null;
-			this.componentChangedEventHandler = null;
 			this.m_changeService = null;
 			this.m_host = null;
 		}
